The achievement manager can say how many achievements are finished, but not which ones. The achievement window lists every entry from the table and has no way to show whether a given entry is done. The only option is to read and parse the save file itself, which copies the rules about the "1" value and damaged files. A query is wanted that says whether one achievement id is finished, under the same rules the count already uses. The existing count, list and clear behaviour must stay exactly as it is.

Today `GetAchieveOkCount` does everything itself. It reads the `SaveAchievement` file through `FileManager.ReadFile` and returns 0 for an empty or missing text. It parses the text with `JsonUtility.FromJson` into a `SerializationDictionary<string, string>` and counts entries whose value is exactly "1". A parse failure is logged with `Debug.LogError` and the count reached so far is returned. No other public member looks at the save file, so the finished state of a single id never leaves the method.

The achievement window takes the whole list from `GetAchieveList`, and the end window shows the finished count next to the table size. A window that lists achievements almost certainly wants to mark each entry done or not. With the present class it could only do that by reading the save file on its own, which would duplicate the parsing, the "1" rule and the damaged-file handling. That duplication is the gap I want to close.

My plan is to move the reading into one private helper that returns the set of finished ids. Both the count and a new per-id check would then rest on it. The helper returns a `HashSet<string>` holding the keys whose value is exactly "1". It gives back an empty set for an empty file. When parsing throws, it logs the same message and keeps whatever ids it already collected. `GetAchieveOkCount` becomes the size of that set, and the new `IsAchieved(string id)` is a membership test on it.

The count must not change, and I have checked that it does not. Keys in the parsed dictionary are unique, so adding each matching key to a set gives exactly as many elements as the old counter did. The partial-result rule on a thrown exception also holds: the old method returned the counter as it stood, and the helper returns the set as it stands. The log text stays "成就存档损坏！" followed by the exception. The empty-file case still gives 0. The end window therefore sees the same number it sees today.

I also pull the literal "1" into a private constant, `DoneValue`. The count and the per-id check now both depend on that one marker, so it should be defined in one place. The stored format does not change: the file is still id to "1", and nothing here writes to it. Old save files keep working unchanged.

I considered a method that returns the whole set to callers, so a window could read the file once and test each entry. That exposes a mutable collection and adds a second way to ask the same question. The class doc already promises that the finished state is read fresh from the file on every call so that changes show at once, and a per-id query fits that promise. A window with a short list pays one small file read per entry, which I find acceptable for a screen that opens rarely. If that becomes a cost, a bulk query can come later without changing this one.

I also considered checking keys against the table, so that `IsAchieved` would answer false for ids the table lacks. That would make the per-id answer disagree with the count, which deliberately does not check the table, as its comment says. I keep both consistent: an id counts as finished exactly when its saved value is "1". I move the comment that explains this so it stays true next to the count, and I repeat the rule in the helper.

For edge cases, a null or empty id returns false at once, without touching the file. A `HashSet` would accept a null lookup, but an empty string is never a meaningful achievement id. An id with any value other than "1", such as "0" or "true", is not finished, just as it is not counted today. On a damaged file, `IsAchieved` logs the error and answers from whatever was read, which in practice means false. Calling it in a loop over a damaged file logs once per call, the same as repeated count calls do now.

Here is an example. Suppose the save holds the entries 1001 → "1", 1002 → "0" and 9999 → "1". Today `GetAchieveOkCount` returns 2. After the change it still returns 2, because the set holds 1001 and 9999. `IsAchieved("1001")` returns true, `IsAchieved("1002")` returns false, and `IsAchieved("9999")` returns true even if the table has no 9999, matching the count. `IsAchieved("")` returns false. With an empty or deleted file, for example right after `Clear`, the count is 0 and every id answers false.

The comments change with the code. The file header and the class summary now say the manager answers per-id queries as well. The summary also says the per-id check, like the count, reads the file on each call. `GetAchieveList`, the cached table and `Clear` stay as they are.

A test should pin several things. The count must match the old behaviour for a mix of "1" and other values. `IsAchieved` must be true only for keys with exactly "1", including ids that are missing from the table. It must be false for null, empty, unknown and non-"1" ids, and false for everything once the file is cleared. Last, a malformed file must make both calls log and fall back without throwing.

@@ -1,6 +1,7 @@
 /*
  * The achievements: the list comes from the table Resources/Data/Achievement.json; the done ones
  * are kept in the save file SaveAchievement (JSON of a SerializationDictionary, id -> "1").
+ * Callers can ask for the finished count or whether a single id is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -9,10 +10,11 @@
 namespace HOF
 {
     /// <summary>
-    /// Serves the achievement table and the count of finished achievements through one lazily
-    /// created instance. The table is parsed on the first GetAchieveList call and kept for later
-    /// calls. The finished count reads the save file again on every call, so a change to the file
-    /// shows at once. Clear deletes only that file, and the cached table stays.
+    /// Serves the achievement table, the count of finished achievements and the finished state of
+    /// a single achievement through one lazily created instance. The table is parsed on the first
+    /// GetAchieveList call and kept for later calls. The finished count and the per-id check read
+    /// the save file again on every call, so a change to the file shows at once. Clear deletes
+    /// only that file, and the cached table stays.
     /// </summary>
     public class AchievementMgr
     {
@@ -31,6 +33,9 @@
         }
 
         private const string SaveFileName = "SaveAchievement";
+
+        // 存档里表示“已完成”的值
+        private const string DoneValue = "1";
 
         // 数据表的 JSON 外层
         [Serializable]
@@ -60,36 +65,21 @@
         /// </summary>
         public int GetAchieveOkCount()
         {
-            string text = FileManager.ReadFile(SaveFileName);
-            if (string.IsNullOrEmpty(text))
+            // Only the exact value "1" counts, and the keys are not checked against the table, so
+            // the count can include ids the table lacks.
+            return LoadDoneIds().Count;
+        }
+
+        /// <summary>
+        /// 某个成就是否已完成（与计数同一规则：存档值必须正好是 "1"）
+        /// </summary>
+        public bool IsAchieved(string id)
+        {
+            if (string.IsNullOrEmpty(id))
             {
-                return 0;
+                return false;
             }
-
-            int count = 0;
-            try
-            {
-                var data = JsonUtility.FromJson<SerializationDictionary<string, string>>(text);
-                if (data != null)
-                {
-                    foreach (var item in data.ToDictionary())
-                    {
-                        // Only the exact value "1" counts, and the keys are not checked against
-                        // the table, so the count can include ids the table lacks.
-                        if (item.Value == "1")
-                        {
-                            count++;
-                        }
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // A damaged file is logged rather than thrown, and the method returns the count
-                // reached so far.
-                Debug.LogError("成就存档损坏！" + e.ToString());
-            }
-            return count;
+            return LoadDoneIds().Contains(id);
         }
 
         /// <summary>
@@ -99,5 +89,41 @@
         {
             FileManager.DeleteFile(SaveFileName);
         }
+
+        /// <summary>
+        /// 读存档，返回已完成的成就 id
+        /// </summary>
+        private HashSet<string> LoadDoneIds()
+        {
+            var done = new HashSet<string>();
+            string text = FileManager.ReadFile(SaveFileName);
+            if (string.IsNullOrEmpty(text))
+            {
+                return done;
+            }
+
+            try
+            {
+                var data = JsonUtility.FromJson<SerializationDictionary<string, string>>(text);
+                if (data != null)
+                {
+                    foreach (var item in data.ToDictionary())
+                    {
+                        // Only the exact value "1" marks a done id; keys are not checked against
+                        // the table.
+                        if (item.Value == DoneValue)
+                        {
+                            done.Add(item.Key);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // A damaged file is logged rather than thrown, and the ids read so far are kept.
+                Debug.LogError("成就存档损坏！" + e.ToString());
+            }
+            return done;
+        }
     }
 }
